The handling scene's flow has no notion of where it stands. If the player goes to the menu during the tutorial, the opening or the ending, whatever fires while the scene closes can still start the music, start the timer or send the player on to SeeOff. A repeated finish event also saves the score again, and pause and resume reach the timer even when no game is running. Each step should happen once, in order, and only the first request to leave should count. Pausing should work only during timed play, and resuming only after a pause.

The scene plays as a chain of events: the tutorial unloads, Show plays, Show stops, the timer runs, the wait line finishes, Clear plays, Clear stops, and SeeOff follows. Today each link is a separate subscription that reacts to its own event and nothing else. None of them asks whether the link before it has happened, or whether the player is already on the way out. The order holds only as long as events arrive the way a full, uninterrupted playthrough delivers them.

The first weak spot is leaving early. MoveToMenu just asks for a transition to the title and leaves every subscription live. If the tutorial is still open, the transition probably unloads it together with the handling scene, and that unload is exactly the event that plays MusicName.GroundHandling and the Show timeline. Take(1) does not help, because this is the first unload. The player asks for the title and the handling music may start on the way there.

The same pattern repeats further along. A director that is torn down while playing probably reports a stop, just as one that reaches its end does. During Show, that stop activates the EventActivator, starts the timer and shows the buttons in a scene that is going away. During Clear, it calls MoveToNextScene, so a transition to SeeOff is requested on top of the one to the title. Which of the two wins is then up to the transition code, not to the player.

The second weak spot is repetition. The finish handler runs in full for each event from OnFinishWaitLine. Take a HeartSize of 4 and two finish events. Under the present lines SaveScore runs twice, and since it adds five times the hearts, 40 points are stored instead of 20. The time and score are logged twice, and Clear gets two stop subscriptions, so its end requests SeeOff twice. Whether the avatar code ever sends two events still has to be checked, but this handler should not depend on it.

What is missing in all these cases is one piece of state: the step the scene is in. I add a private FlowPhase with Tutorial, Opening, Playing, Clearing and Leaving, and a CurrentPhase property that starts at Tutorial. A small TryAdvance takes the step an event belongs to and the step it leads to. It moves on and returns true only if the scene really is in the first one. Each handler except the one for Clear's stop calls it first and returns when it says no.

With that in place the two-finish example changes. The first event finds Playing, moves to Clearing and adds 20 points. The second finds Clearing, TryAdvance returns false, and nothing is logged, saved or played. The total gain stays at 20, and Clear has a single stop subscription. The work inside the handler keeps its order, so the timer is still disposed before its value is read for the log.

The menu example changes too. Suppose MoveToMenu is called while Clear is playing. Now the phase becomes Leaving before the title transition is requested. If the teardown then stops the Clear director, MoveToNextScene goes through the same Leave method, finds Leaving and does nothing. One transition is requested, to the title. The score was already saved when the game finished, so leaving at that point costs the player nothing.

I considered putting Take(1) on the other streams, since the tutorial subscription already uses it. That would cure the repetition but not the early exit, because the unwanted unload or stop during teardown is often the first one its stream delivers. Collecting the subscriptions and disposing them on exit would cover the exit, but it still would not tell a finish during play from a finish at any other time, and pausing would need its own answer. One phase covers all three, and it makes Take(1) redundant on the tutorial stream, since Tutorial is never entered again.

The phase has to change before the step's own work runs, and TryAdvance does that. If playing Clear or requesting a transition were to raise another event synchronously, that event would already see the new step. Leave follows the same rule: it records Leaving first and calls Transition second. A second MoveToMenu, or a menu request after SeeOff has been chosen, is therefore ignored. That is a difference callers can notice, and it is the intended one.

Pausing needs more care. Today PauseGame forwards to the timer at any time, including before it starts and after the finish handler has disposed it. I let it through only in Playing. A view that pauses during the opening will therefore no longer see a paused state there. That pause protects nothing today either, because Show's stop calls TimerUseCase.Start without looking at it, so the game begins regardless.

Once some pauses are dropped, resumes can arrive without a partner, and resuming a timer that never started might start it early. So ResumeGame acts only when IsPause reports a pause. I deliberately do not tie it to Playing. A player may pause, choose the menu, and have the closing dialog call ResumeGame after the phase is already Leaving. If the timer use case freezes anything beyond its own count while paused, swallowing that resume would carry the freeze into the title scene.

That late resume may let the timer run for a moment while the scene closes, which is harmless. If the wait line somehow finishes in that window, TryAdvance finds Leaving instead of Playing and no score is saved for an abandoned game. A finish before Playing is ignored as well. I do not expect that to swallow a real one, since the buttons and the timer come on only when Show stops, and that is the moment the phase becomes Playing.

One side effect deserves a check by hand. If the player leaves during Show, a stop fired in teardown may today switch the EventActivator back on by accident, and it no longer will. SeeOff is already entered with the activator off, because the finish handler deactivates it and nothing in that path turns it on again, so the next scenes probably handle it themselves. The title scene should still be tried after leaving from the tutorial and from the opening.

Views obtain this presenter through GetPresenter and a controller builds it through its Factory, so every public signature stays as it is and the new members are all private. A test should pin down that two finish events add the score once, that an unload or stop after MoveToMenu starts nothing, that only the first leave request reaches the transition, that a pause during the opening does not reach the timer, and that a resume after pausing and choosing the menu still does.

@@ -4,7 +4,9 @@
  * wired the flow. The first unload of the tutorial starts the music and the Show timeline. When
  * Show stops, the EventActivator is reactivated, the timer starts and the buttons appear. When the
  * avatar use case reports that the wait line is finished, the game stops the timer, logs time and
- * score, saves the score and plays the Clear timeline, and Clear's stop moves to SeeOff. Most
+ * score, saves the score and plays the Clear timeline, and Clear's stop moves to SeeOff. Each of
+ * these steps runs once and in this order, and leaving the scene ends the flow, so events fired
+ * while the scene closes start nothing. Pausing works only while the timed game runs. Most
  * other members pass straight through to the avatar, timer, destination, digit and button-state
  * use cases.
  */
@@ -50,6 +52,26 @@
 
         public string AnalyticsSceneName => "handling";
 
+        /// <summary>
+        /// The steps of the scene, in the order they are played. Leaving can be entered from any
+        /// other step and is never left again.
+        /// </summary>
+        enum FlowPhase
+        {
+            // The tutorial is open, or has not been opened yet.
+            Tutorial,
+            // The Show timeline is playing.
+            Opening,
+            // The timed game is running or paused.
+            Playing,
+            // The wait line is finished and the Clear timeline is playing.
+            Clearing,
+            // A transition to another scene has been requested.
+            Leaving,
+        }
+
+        FlowPhase CurrentPhase { get; set; } = FlowPhase.Tutorial;
+
         AvatarUseCase AvatarUseCase { get; set; }
 
         DigitUseCase DigitUseCase { get; set; }
@@ -70,12 +92,16 @@
         void Initialize()
         {
             AvatarUseCase.WaitLineSize = 20;
-            // Take(1) keeps only the first unload of the tutorial, so the music and Show start a
-            // single time even if the tutorial scene is unloaded again.
+            // Only the first unload of the tutorial finds the Tutorial phase, so the music and
+            // Show start a single time, and not at all when the player is already leaving.
             OnUnloadTutorialSceneAsObservable()
-                .Take(1)
                 .Subscribe(_ =>
                 {
+                    if (!TryAdvance(FlowPhase.Tutorial, FlowPhase.Opening))
+                    {
+                        return;
+                    }
+
                     this.PlayMusic(MusicName.GroundHandling, true, true);
                     this.GetPlayableDirector(TimelineName.Handling.Show).Play();
                 });
@@ -84,6 +110,11 @@
             this.GetPlayableDirector(TimelineName.Handling.Show).OnBehaviourStopAsObservable()
                 .Subscribe(_ =>
                 {
+                    if (!TryAdvance(FlowPhase.Opening, FlowPhase.Playing))
+                    {
+                        return;
+                    }
+
                     Singleton<EventActivator>.Instance.Activate();
                     TimerUseCase.Start();
                     ShowButtons();
@@ -105,6 +136,12 @@
         {
             AvatarUseCase.OnFinishWaitLine().Subscribe(_ =>
             {
+                // A repeated finish event must not log, save or play anything again.
+                if (!TryAdvance(FlowPhase.Playing, FlowPhase.Clearing))
+                {
+                    return;
+                }
+
                 // Dispose runs before GetTimerValue, so the logged time is whatever the timer
                 // reports after disposal, cast to double.
                 TimerUseCase.Dispose();
@@ -114,8 +151,8 @@
                 HideButtons();
                 SaveScore();
                 this.GetPlayableDirector(TimelineName.Handling.Clear).Play();
-                // This subscription is created inside the finish handler, so every finish event
-                // attaches one more transition to SeeOff.
+                // The guard above lets the finish handler through once, so Clear gets exactly one
+                // transition to SeeOff.
                 this.GetPlayableDirector(TimelineName.Handling.Clear).OnBehaviourStopAsObservable()
                     .Subscribe(__ => { MoveToNextScene(); });
             });
@@ -167,17 +204,57 @@
 
         public void PauseGame()
         {
+            // Before Show stops the timer has not started, and after the finish it is disposed.
+            if (CurrentPhase != FlowPhase.Playing)
+            {
+                return;
+            }
+
             TimerUseCase.Pause();
         }
 
         public void ResumeGame()
         {
+            // Only undoes a pause. The phase is not checked, so that a pause is still released
+            // when the player has chosen to leave in the meantime.
+            if (!IsPause())
+            {
+                return;
+            }
+
             TimerUseCase.Resume();
         }
 
+        /// <summary>
+        /// Moves the flow on only when it is in the expected phase. The phase changes before the
+        /// caller does its work, so events raised by that work already see the new one.
+        /// </summary>
+        bool TryAdvance(FlowPhase from, FlowPhase to)
+        {
+            if (CurrentPhase != from)
+            {
+                return false;
+            }
+
+            CurrentPhase = to;
+            return true;
+        }
+
+        void Leave(SceneName sceneName)
+        {
+            // The first request decides the destination; later ones are ignored.
+            if (CurrentPhase == FlowPhase.Leaving)
+            {
+                return;
+            }
+
+            CurrentPhase = FlowPhase.Leaving;
+            TransitionUseCase.Transition(sceneName.GetFullQualifiedSceneName());
+        }
+
         void MoveToNextScene()
         {
-            TransitionUseCase.Transition(SceneName.SeeOff.GetFullQualifiedSceneName());
+            Leave(SceneName.SeeOff);
         }
 
         public bool IsPause()
@@ -257,7 +334,7 @@
 
         public void MoveToMenu()
         {
-            TransitionUseCase.Transition(SceneName.Title.GetFullQualifiedSceneName());
+            Leave(SceneName.Title);
         }
 
         public bool IsNotFinish()
